The gump wrapper hands out X, Y, Width and Height as four separate reads from the automation component, and nothing else about the window's geometry. Any script that wants to know whether a screen point falls on a dialog, or whether two dialogs overlap, has to do the edge arithmetic itself. It also reads the component several times for one answer, and can get a mix of old and new values if the window moves in between. The wrapper should answer these questions directly, with one consistent rectangle per question and clearly defined edges.

Today the Variables region of `Gump` exposes position and size as four independent properties. Each one, `X`, `Y`, `Width` and `Height`, returns the matching member of `m_Gump` directly, so every access goes to the component. That is exactly what the file header promises, and for reading a single number it is fine. But the wrapper stands for an on-screen dialog, and the questions people ask about an on-screen dialog are about its rectangle. Does a point hit it? Is one window inside another? Do two windows overlap? The wrapper offers no help with any of them.

A caller who wants a hit test today writes something like `px >= gump.X && px < gump.X + gump.Width`, along with the vertical half. That is three COM reads for the horizontal test alone, because `X` is read twice, and three more for the vertical test. The reads happen at different moments. If the dialog is being dragged, the left edge can come from one position and the right edge from another. Every caller also has to decide for itself whether the right edge is inclusive, so two scripts can disagree about the pixel at `X + Width`.

The fix I want stays inside what this class already knows. It needs only `m_Gump.X`, `Y`, `Width` and `Height`. On top of them I add derived edges, the centre, an emptiness test, a point hit test, a containment test against another gump, and an overlap test. This is the wrapper's own job: it models a window, and a window is a rectangle. Nothing here needs new calls on `IUOGump` or anything from `GumpList`, `Item` or `Mobile`.

The rectangle rules should be fixed once, in the usual half-open form. Position is inclusive and the far edges are exclusive. `Right` is `X + Width` and `Bottom` is `Y + Height`, both being the first column or row past the window. `Contains(x, y)` is true when `X <= x < Right` and `Y <= y < Bottom`. Under these rules, two gumps that sit edge to edge, one ending at column 300 and the next starting at 300, do not overlap. That is the behaviour people expect from screen rectangles.

For consistency each helper takes one reading of the four values and works only on that reading. A small private method, `ReadBounds`, fills four out parameters from `m_Gump`, and every new member calls it exactly once per gump involved. This does not make the four COM reads atomic, since the component could still move the window between the read of `X` and the read of `Width`. It does mean that a single call never mixes two different readings of the same side, which is the tearing that hand-written comparisons invite. I say this plainly in the helper's comment and do not overclaim.

I considered storing the rectangle in a field when the wrapper is constructed, or on first use, the way `SubGumps` and `GumpElements` are kept. That would be wrong here. The lists are structural, while position is exactly what changes as the user drags a dialog around. The header says properties read through on every access, and the geometry helpers should keep that promise: fresh values on each call, taken once per call. The existing `X`, `Y`, `Width` and `Height` properties stay as they are, so the example program, which prints all four, and the tests, which expect 5, 6, 7 and 8 for them from the fake component, see no difference.

I also considered returning a `System.Drawing.Rectangle`. The file imports only `System`, and I do not want to make this assembly depend on the drawing library just to carry four integers. Plain `int` properties and methods fit the file's existing style, which is mostly `int` and `string` getters with the brace layout used throughout.

Now the edge cases. A gump with zero or negative width or height counts as empty. `Contains(x, y)` already returns false for it under the half-open comparison, because `x < X + 0` cannot hold together with `x >= X`. `IntersectsWith` is different. With a naive overlap test, a zero-width gump at X = 10 against another gump spanning 0 to 20 gives `0 < 10` and `10 < 20`, so it would report an overlap. I therefore check emptiness explicitly and return false when either rectangle is empty. `Contains(Gump other)` needs a decision of its own. An empty gump whose position lies inside this one would pass the corner tests, so I treat an empty `other` as not contained, for the same reason. A gump always contains itself and intersects itself as long as it is not empty, which the comparisons give without special handling.

The methods that take another `Gump` need a non-null argument. Silently returning false for null would hide a caller bug, such as a paperdoll lookup that failed. So these methods throw `ArgumentNullException` with the parameter name, using `System`, which is already imported. This is part of the new API's contract, not a retrofit on existing members.

A worked example shows the difference. Take a gump at X = 100, Y = 50 with Width = 200 and Height = 150. `Right` is 300 and `Bottom` is 200. `Contains(299, 199)` is true and `Contains(300, 199)` is false, because 300 is the first column outside. `CenterX` is 200 and `CenterY` is 125. Before this change, the only way to get the same answer was to compose it by hand from six separate property reads, and nothing decided which side of 300 counts.

A second example uses two gumps. The first is the same 100, 50, 200, 150 window. The second sits at X = 300, Y = 60 with Width = 50 and Height = 50. `IntersectsWith` tests `300 < 300`, which is false, so the answer is no overlap: the two touch along column 300 but share no pixel. Move the second gump to X = 299 and the test becomes `299 < 300` and `100 < 349` horizontally, plus `60 < 200` and `50 < 110` vertically, so they overlap. `Contains(second)` at X = 299 is false, because 299 + 50 = 349 is past `Right`.

The centre uses integer division, so an odd width rounds toward the left. A width of 201 at X = 100 gives `CenterX` = 200. That is the natural choice for picking a pixel to click and needs no floating point. I document it.

Besides the new members, the header comment needs a sentence about the geometry helpers and how they read the component. `X` and `Width` get short summaries that state the edge convention, so someone reading the raw properties learns that the helpers treat the far edge as exclusive. No existing comment becomes false: `SubGumps` and `GumpElements` are untouched, and so are `Dispose` and the Events region.

A test against the fake component, which already reports X = 5, Y = 6, Width = 7 and Height = 8, should pin down `Right` = 12, `Bottom` = 14, `Contains(11, 13)` true, `Contains(12, 13)` false, and `Contains(4, 6)` false. It should also check that a gump intersects itself, that `IntersectsWith(null)` throws `ArgumentNullException`, and that an empty rectangle neither contains nor intersects anything. If the fake counts property reads, it would also be worth asserting that one `Contains` call reads each of the four values exactly once.

@@ -3,7 +3,9 @@
  * Client it came from. Every property reads through the COM reference on each access. The
  * sub-window and element lists are built once on first use and then kept. Click, Close and Focus
  * forward to the component, and Dispose releases the COM reference, so it belongs at the end of
- * the wrapper's use.
+ * the wrapper's use. The geometry helpers (edges, centre, point, containment and overlap tests)
+ * take one reading of the position and size per gump per call and work only on that reading; the
+ * rectangle runs from X and Y inclusive to X + Width and Y + Height exclusive.
  */
 using System;
 
@@ -20,6 +22,19 @@
 		private GumpList m_SubGumps = null;
 		private GumpElementList m_GumpElements = null;
 
+		/// <summary>
+		/// Reads position and size from the component once each, so a single geometry call never
+		/// mixes two different readings of the same side. The four reads are still separate calls
+		/// to the component.
+		/// </summary>
+		private void ReadBounds(out int x, out int y, out int width, out int height)
+		{
+			x = m_Gump.X;
+			y = m_Gump.Y;
+			width = m_Gump.Width;
+			height = m_Gump.Height;
+		}
+
 		internal static Gump CreateGump(COMInterfaces.IUOGump backref, Client clientref)
 		{
 			return new Gump(backref, clientref);
@@ -116,6 +131,9 @@
 				return m_Gump.Name;
 			}
 		}
+		/// <summary>
+		/// Left edge, inclusive. Right gives the first column past the gump.
+		/// </summary>
 		public int X
 		{
 			get
@@ -130,6 +148,9 @@
 				return m_Gump.Y;
 			}
 		}
+		/// <summary>
+		/// Horizontal extent in the same units as X; zero or less makes the gump empty.
+		/// </summary>
 		public int Width
 		{
 			get
@@ -142,6 +163,66 @@
 			get
 			{
 				return m_Gump.Height;
+			}
+		}
+		/// <summary>
+		/// First column to the right of the gump (X + Width from one reading).
+		/// </summary>
+		public int Right
+		{
+			get
+			{
+				int x, y, width, height;
+				ReadBounds(out x, out y, out width, out height);
+				return x + width;
+			}
+		}
+		/// <summary>
+		/// First row below the gump (Y + Height from one reading).
+		/// </summary>
+		public int Bottom
+		{
+			get
+			{
+				int x, y, width, height;
+				ReadBounds(out x, out y, out width, out height);
+				return y + height;
+			}
+		}
+		/// <summary>
+		/// Horizontal centre; integer division rounds odd widths toward the left.
+		/// </summary>
+		public int CenterX
+		{
+			get
+			{
+				int x, y, width, height;
+				ReadBounds(out x, out y, out width, out height);
+				return x + width / 2;
+			}
+		}
+		/// <summary>
+		/// Vertical centre; integer division rounds odd heights toward the top.
+		/// </summary>
+		public int CenterY
+		{
+			get
+			{
+				int x, y, width, height;
+				ReadBounds(out x, out y, out width, out height);
+				return y + height / 2;
+			}
+		}
+		/// <summary>
+		/// True when the gump has no area (Width or Height zero or less).
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				int x, y, width, height;
+				ReadBounds(out x, out y, out width, out height);
+				return width <= 0 || height <= 0;
 			}
 		}
 		public string Text
@@ -175,6 +256,52 @@
 		}
 		#endregion
 
+		#region Geometry
+		/// <summary>
+		/// True when the point lies on the gump: X &lt;= px &lt; Right and Y &lt;= py &lt; Bottom.
+		/// </summary>
+		public bool Contains(int px, int py)
+		{
+			int x, y, width, height;
+			ReadBounds(out x, out y, out width, out height);
+			return px >= x && px < x + width && py >= y && py < y + height;
+		}
+
+		/// <summary>
+		/// True when the other gump lies wholly inside this one. An empty gump is never contained.
+		/// </summary>
+		public bool Contains(Gump other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int x, y, width, height;
+			int ox, oy, owidth, oheight;
+			ReadBounds(out x, out y, out width, out height);
+			other.ReadBounds(out ox, out oy, out owidth, out oheight);
+			if (width <= 0 || height <= 0 || owidth <= 0 || oheight <= 0)
+				return false;
+			return ox >= x && oy >= y && ox + owidth <= x + width && oy + oheight <= y + height;
+		}
+
+		/// <summary>
+		/// True when the two gumps share at least one point. Gumps that only touch along an edge
+		/// do not intersect, and an empty gump intersects nothing.
+		/// </summary>
+		public bool IntersectsWith(Gump other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int x, y, width, height;
+			int ox, oy, owidth, oheight;
+			ReadBounds(out x, out y, out width, out height);
+			other.ReadBounds(out ox, out oy, out owidth, out oheight);
+			if (width <= 0 || height <= 0 || owidth <= 0 || oheight <= 0)
+				return false;
+			return ox < x + width && x < ox + owidth && oy < y + height && y < oy + oheight;
+		}
+
+		#endregion
+
 		#region Events
 		public void Click()
 		{
